The TD_8_3_9 check reports that the tester's Proprietary/5 packet was "sent next immediate to CFG/ep packet" whenever an RXCfg turns up anywhere earlier in the capture. Other traffic between the two is ignored, so the packet subtest passes and states something nobody verified.

The packet subtest should pass only when the packet directly follows the CFG exchange, with the DUT's own reply to the CFG allowed in between. Otherwise it should fail and say which message came between. If several Proprietary/5 packets were captured, one that does follow directly should be graded in preference.

The packet subtest is meant to establish an ordering: the Proprietary/5 packet goes out right after the CFG packet. The present code collects every Proprietary_0x58 in the capture, searches back from each one for an RXCfg, and settles on the first item for which that search succeeds. A backward search only proves that an RXCfg exists somewhere before the packet. It says nothing about what lies between them.

The verdict then builds on that weak fact. Once a packet is chosen, the subtest is set to PASS unconditionally. The code repeats the same lookup with the same arguments to decide which description to write, but the chosen packet got through the loop only because that lookup gave an RXCfg. The wording "is not sent next immediate to CFG/ep packet" is therefore effectively unreachable, and the report always claims immediacy. The cause is one missing question: is there anything between the RXCfg and the packet?

Take a capture where the RXCfg has iMsgInd 4, the DUT's reply to it is 5, some other tester packet is 6, the reply to that is 7, and the only Proprietary_0x58 is 8. Under the present lines the search from 8 finds the RXCfg at 4, so the subtest passes and the text says the packet was sent immediately after CFG. Under the new lines the message at 5 is recognised as the reply to the RXCfg and passed over, the one at 6 is returned as the intervening message, and the subtest fails with the "not sent next immediate" text followed by that message's type.

With the RXCfg at 4, its reply at 5 and the Proprietary_0x58 at 6, both versions pass with the same two descriptions. The index and time range are also recorded from the chosen packet exactly as they are now. That is the normal run, and it must not change.

The DUT's answer needs care, because a strict "index plus one" rule would fail precisely that normal run. I could keep a list of acceptable reply types, but such a list invites mistakes: a reply type I forget would turn into a false failure of the tester's packet. Asking GetQImessageResponse for the reply to this particular RXCfg is more precise, because it exempts one message by position whatever its type. It is the helper the case already relies on to find the answer to the Proprietary packet, called with the same MsgDecodedEnum.HeaderField argument. If it returns null, nothing is exempted; if it returns a message outside the range, the exemption has no effect.

Selection has to change along with the verdict. If the loop still stopped at the first packet with any RXCfg behind it, a capture holding an early stray packet and a later correct one would fail on the stray. So the loop stops only at a packet with nothing in between, and meanwhile remembers the first packet that at least has an RXCfg before it. When no packet follows directly, that remembered one is graded, together with the message that came between. It is the same packet the present code would choose.

I prefer that fallback to leaving tx_Exid null when no packet qualifies. The tester did send a Proprietary/5 packet, and throwing it away would lose its time and position, and probably the reply check on it as well. Keeping it gives a failed ordering check that still points at a real packet, and it finally gives the existing negative wording a purpose. Naming the intervening type at the end of that text lets the operator see what to look for in the capture.

The choice and the intervening message have to stay in step. When a directly following packet turns up after a remembered one, the remembered intervening message must be cleared, otherwise the good packet would inherit the earlier failure. With that done, the second lookup is no longer needed, since the loop already knows the answer. The summary at the top of the file also says that a preceding RXCfg is enough to pass, so it has to be reworded.

Two assumptions still need checking against the helpers. The comparison relies on iMsgInd rising in capture order, which is probably so because it is already passed as the point to search back from. I also assume that GetQImessageResponse does not hand back a later tester packet when the DUT never answered the CFG; if it did, that one packet would be wrongly exempted.

Tests should pin down four captures: the packet right after the RXCfg, the packet after the RXCfg and its reply, one foreign message in between, and a displaced packet followed later by a correctly placed one. The first two and the last should pass the packet subtest, with the last recording the later packet's times. The third should fail and name the foreign type.

@@ -3,9 +3,9 @@
  * Proprietary/5, and checks how the DUT answers it. ExecuteTestcase builds the payload itself: the
  * message type byte followed by the bytes from objhelper.UpdatePayload. It then starts the case,
  * prompts the operator, waits, and captures the messages into a QIvalidationhelper. ValidateTest,
- * called afterwards, grades only the first capture. The packet subtest passes as soon as a
- * Proprietary_0x58 with a preceding RXCfg is found, with no decoded-value check. The reply subtest
- * passes only on an acknowledgement.
+ * called afterwards, grades only the first capture. The packet subtest passes only if a
+ * Proprietary_0x58 directly follows an RXCfg, where the DUT's reply to that RXCfg may stand in
+ * between; there is no decoded-value check. The reply subtest passes only on an acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,9 @@
             try
             {
                 QIMsg tx_Exid = null;
+                // The message that separates the chosen packet from its RXCfg; null if the packet
+                // follows directly.
+                QIMsg tx_Between = null;
                 // Every captured Proprietary_0x58, in capture order; unlike the header-based
                 // cases, no vendor ID or subheader is decoded.
                 List<QIMsg> QIlst = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Proprietary_0x58);
@@ -162,25 +165,34 @@
                 foreach (var item in QIlst)
                 {
                     // Despite its name, Nextmsg is the RXCfg found by searching back from the
-                    // item's index; the first item that has one becomes the chosen packet.
+                    // item's index. The first item that directly follows its RXCfg becomes the
+                    // chosen packet; if none does, the first item that has an RXCfg is kept.
                     var Nextmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.RXCfg, MsgCategory.DIGITALPING, 0, item.iMsgInd);
                     if (Nextmsg != null && Nextmsg.msgType == MsgType.RXCfg)
                     {
-                        tx_Exid = item;
-                        break;
+                        QIMsg between = GetMsgAfterCfg(qIvalidationhelper.qIMsgs, Nextmsg, item);
+                        if (between == null)
+                        {
+                            tx_Exid = item;
+                            tx_Between = null;
+                            break;
+                        }
+                        if (tx_Exid == null)
+                        {
+                            tx_Exid = item;
+                            tx_Between = between;
+                        }
                     }
                 }
                 if (tx_Exid != null)
                 {
-                    // Finding a qualifying packet is enough for subtest 1 to pass.
-                    TD_8_3_9_QSPEED.UpdateTestResult(TestResult.PASS);
+                    // Subtest 1 passes only if the chosen packet directly follows its RXCfg.
+                    TD_8_3_9_QSPEED.UpdateTestResult(tx_Between == null ? TestResult.PASS : TestResult.FAIL);
                     TD_8_3_9_QSPEED.UpdateTestDesc("Tester sent Proprietary/5 data packet at " + StaticHelpers.FormatTime(tx_Exid.dStartTime, Units.MILLI));
-                    // Repeats the search loop's lookup, here only to choose the description text.
-                    var QMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.RXCfg, MsgCategory.DIGITALPING, 0, tx_Exid.iMsgInd);
-                    if (QMsg.msgType == MsgType.RXCfg)
+                    if (tx_Between == null)
                         TD_8_3_9_QSPEED.UpdateTestDesc("Proprietary/5 data packet is sent next immediate to CFG/ep packet");
                     else
-                        TD_8_3_9_QSPEED.UpdateTestDesc("Proprietary/5 data packet is not sent next immediate to CFG/ep packet");
+                        TD_8_3_9_QSPEED.UpdateTestDesc("Proprietary/5 data packet is not sent next immediate to CFG/ep packet, message in between is " + tx_Between.msgType);
                     // Records the packet's global index and its start and stop times on subtest 1.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(TD_8_3_9_QSPEED, tx_Exid.GlobalPktIndex, tx_Exid.dStartTime, tx_Exid.dStopTime);
 
@@ -258,5 +270,24 @@
             list.Add(elmnt);
             return new StatusMessage(list, 1);
         }
+        /// <summary>
+        /// Returns the first message captured between the RXCfg and the packet, leaving out the
+        /// DUT's reply to that RXCfg, or null when the packet directly follows.
+        /// </summary>
+        private QIMsg GetMsgAfterCfg(List<QIMsg> msgs, QIMsg cfgMsg, QIMsg packet)
+        {
+            // The DUT may answer the RXCfg before the tester sends its next packet, so that one
+            // reply does not count as a message in between.
+            var cfgReply = ObjComm.objhelper.GetQImessageResponse(msgs, cfgMsg, MsgDecodedEnum.HeaderField);
+            foreach (var msg in msgs)
+            {
+                if (msg.iMsgInd <= cfgMsg.iMsgInd || msg.iMsgInd >= packet.iMsgInd)
+                    continue;
+                if (cfgReply != null && msg.iMsgInd == cfgReply.iMsgInd)
+                    continue;
+                return msg;
+            }
+            return null;
+        }
     }
 }
